In the alliance guild list, a guild whose battle value is out of date or that holds no war grade shows a substitute text in exactly the same colour as a real figure. Scanning a long list, a player has to read every cell to learn which guilds have a current standing.

Make those cells visibly subdued: the battle value and association rank when the battle value has lapsed, the war grade when there is none. The selected row should read at full colour, and a row reused for another guild must carry nothing over. Texts stay as they are, and artists should be able to adjust the shade.

F_Refresh decides per guild between a figure and a substitute text. When associationBattle is above zero the battle label gets the number, otherwise the localized design_cross_server_alliance_dateOut text. When warGrade is above zero the war grade label gets the result of F_GetWarGrade, otherwise design_cross_server_alliance_notRank. That decision lives only inside the two conditional expressions and is gone once the text is set. Nothing in those lines touches a label's colour, so a real standing and a missing one look equally strong.

The association rank belongs with the battle value. F_GetAssociationSort receives both associationSort and associationBattle, so the rank text is probably already different when the battle value has lapsed. What exactly it returns then still has to be checked, but a rank resting on a lapsed value deserves the same subdued look, and dimming it leaves the text alone. The war grade is a separate matter and follows its own condition only.

The row therefore has to remember two facts, that the battle value has lapsed and that there is no war grade. I set both flags in F_Refresh with the exact complement of the present tests: zero or below means lapsed or ungraded. The texts are then chosen from the flags, so text and colour cannot disagree. The two branches swap places in the expressions, but for any given value the label receives the same string as before.

For the shade, the tempting shortcut is to wrap the substitute text in an inline colour code. I don't want that: it depends on how each label is configured to treat markup, it would change the strings, and it would force one absolute colour on labels the prefab may style differently. Multiplying the label's own colour by a tint respects whatever the artist chose. The tint is a serialized field next to the other references, with a default of 0.55 on the three colour channels and 1 for alpha, so an existing prefab without a stored value gets that default and transparency is untouched.

Multiplying needs the untinted colour. If I multiplied the current colour at every refresh, a row refreshed twice for a lapsed guild would go from 1 to 0.55 and then to about 0.30. So the row reads the three label colours once, before it writes any, and always computes from those. I do this lazily in the method that applies colours, not in Awake, because I would have to check what the base class does with that message first, and because the selection method can run before the first refresh.

Selection matters here too. The panel marks a clicked row through F_bSel(true) and opens the operate view on it, and that is the one row the player is certainly reading. Today F_bSel only switches m_SelObj. I make it remember the state as well and reapply the colours, so a selected row shows everything at full strength and goes back to subdued cells when deselected. The colour step comes before the m_SelObj check, so it also works on a row without that object.

Take a guild with associationBattle 0 and warGrade 2, on labels whose prefab colour is white. At present the battle cell shows the out-of-date text in white and the grade cell shows its grade in white. With the change the texts are identical, but the battle and rank labels become (0.55, 0.55, 0.55) while the grade label stays white. If the battle label were instead (1, 0.8, 0.4), it would become (0.55, 0.44, 0.22), still recognisably the same hue.

Now refresh that same row with a guild at associationBattle 5200 and warGrade 0. The battle text is 5200 in both versions. With the change the first flag clears, so battle and rank return to their stored colours, and the grade label turns subdued beside the not-ranked text. This works because every refresh writes all three colours, including the ones that need no tint; setting a colour only in the lapsed case would leave the previous guild's shade behind.

The callers need no adjustment. The panel calls F_bSel(false), F_Init, F_Refresh and F_SetBaseView with the same arguments as now. A call to F_bSel before any refresh finds both flags false, reads the colours and writes them back unchanged. A refresh while a row is selected keeps the selected look, since the remembered selection is only changed by F_bSel.

Two things remain to be confirmed in the prefab and panel. Rows are probably cloned from a template that is never refreshed itself; if a clone were taken from an already tinted row, it would read the tinted colour as its own, because the stored colours are not serialized. And if some other component animates the colour of these three labels, it would compete with this one. Labels that are not assigned are tolerated, in keeping with SetText: reading gives white and writing does nothing.

A test should pin down the boundaries and the round trips. Values 0 and 1 for associationBattle and warGrade should fall on opposite sides, independently of each other. Two lapsed refreshes in a row should give the same colour as one. A lapsed guild followed by a current one should restore the exact prefab colours, and selecting then deselecting a lapsed row should go to full colour and back. In all of these the label texts should equal what the row shows today.

@@ -7,7 +7,8 @@
 	/// Row of the alliance guild list (PanelGuildAlliance): the guild's name and server, its
 	/// president, members, level, association rank and battle value, and its war grade. Rows
 	/// stripe by index; a click hands the row to the panel (F_MemberClick), which opens the
-	/// operate view on it and marks it selected.
+	/// operate view on it and marks it selected. Standings the guild does not currently hold
+	/// (lapsed battle value and its rank, no war grade) are subdued unless the row is selected.
 	/// </summary>
 	public class GuildAllianceItem : BaseMonoBehaviour
 	{
@@ -31,9 +32,21 @@
 		private UISprite m_Back;
 		[SerializeField]
 		private GameObject m_SelObj;
+		/// <summary>Multiplied onto the colour of a label without a current standing.</summary>
+		[SerializeField]
+		private Color m_LapsedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
 		private GuildShortInfo m_Info;
 		private PanelGuildAlliance m_BaseView;
+
+		private Color m_SortColor;
+		private Color m_BattleColor;
+		private Color m_WarGradeColor;
+		private bool m_bColorsRead;
+
+		private bool m_bBattleLapsed;
+		private bool m_bNoWarGrade;
+		private bool m_bSelected;
 
 		public GuildShortInfo V_Info
 		{
@@ -50,6 +63,10 @@
 			m_BaseView = view;
 		}
 
+		/// <summary>
+		/// Shows the guild in the row. Texts and label colours are both set anew, so a reused
+		/// row keeps nothing of the guild it showed before.
+		/// </summary>
 		public void F_Refresh(GuildShortInfo Info, int iIndex)
 		{
 			if (Info == null)
@@ -63,11 +80,49 @@
 			SetText(m_PeopleNum, Info.memberCount + "/" + Info.maxMember);
 			SetText(m_Level, string.Empty + Info.guildLevel);
 			SetText(m_Sort, string.Empty + Scence.Battle.Model.GuildModel.F_GetAssociationSort(Info.associationSort, Info.associationBattle));
-			SetText(m_Battle, Info.associationBattle > 0 ? string.Empty + Info.associationBattle : Localization.Get("design_cross_server_alliance_dateOut"));
-			SetText(m_WarGrade, Info.warGrade > 0 ? Scence.Battle.Model.GuildModel.F_GetWarGrade(Info.warGrade) : Localization.Get("design_cross_server_alliance_notRank"));
+			m_bBattleLapsed = Info.associationBattle <= 0;
+			SetText(m_Battle, m_bBattleLapsed ? Localization.Get("design_cross_server_alliance_dateOut") : string.Empty + Info.associationBattle);
+			m_bNoWarGrade = Info.warGrade <= 0;
+			SetText(m_WarGrade, m_bNoWarGrade ? Localization.Get("design_cross_server_alliance_notRank") : Scence.Battle.Model.GuildModel.F_GetWarGrade(Info.warGrade));
+			RefreshColors();
 			if (m_Back != null)
 			{
 				m_Back.spriteName = iIndex % 2 == 0 ? "tongyong_0062" : "tongyong_0061";
+			}
+		}
+
+		/// <summary>Subdues the lapsed standings; a selected row shows all of them at full colour.</summary>
+		private void RefreshColors()
+		{
+			ReadColors();
+			SetColor(m_Sort, m_SortColor, m_bBattleLapsed);
+			SetColor(m_Battle, m_BattleColor, m_bBattleLapsed);
+			SetColor(m_WarGrade, m_WarGradeColor, m_bNoWarGrade);
+		}
+
+		/// <summary>Keeps the labels' own colours, read once before the row tints any of them.</summary>
+		private void ReadColors()
+		{
+			if (m_bColorsRead)
+			{
+				return;
+			}
+			m_bColorsRead = true;
+			m_SortColor = GetColor(m_Sort);
+			m_BattleColor = GetColor(m_Battle);
+			m_WarGradeColor = GetColor(m_WarGrade);
+		}
+
+		private static Color GetColor(UILabel pLabel)
+		{
+			return pLabel != null ? pLabel.color : Color.white;
+		}
+
+		private void SetColor(UILabel pLabel, Color pColor, bool bLapsed)
+		{
+			if (pLabel != null)
+			{
+				pLabel.color = bLapsed && !m_bSelected ? pColor * m_LapsedTint : pColor;
 			}
 		}
 
@@ -79,9 +134,11 @@
 			}
 		}
 
-		/// <summary>Selection mark of the row.</summary>
+		/// <summary>Selection mark of the row; also lifts the subdued colours while selected.</summary>
 		public void F_bSel(bool bSel)
 		{
+			m_bSelected = bSel;
+			RefreshColors();
 			if (m_SelObj != null)
 			{
 				m_SelObj.SetActive(bSel);
